GetMaterials in MaterialDAC can only return the whole Material table. A caller that needs the overbend angle of one material, for instance to confirm the value after UpdateMaterial, has to fetch every row and search the MaterialType column by name. Let callers pass a MaterialType to GetMaterials and get back a table with the same two columns, holding only that material. If the material has no row, the result should be an empty table, not null. Calling GetMaterials without an argument must keep returning all materials in the same order, and UpdateMaterial must behave as it does now.

GetMaterials takes no argument, and its command text is one fixed string: it selects MaterialType and OverbendAngle from Material and orders by MaterialType. Nothing in that statement can narrow the result, so every call reads the full table. UpdateMaterial, by contrast, already addresses a single row with WHERE MaterialType = @materialType. The class can therefore write one material's angle but cannot read one back.

The cost of the gap is less about rows than about knowledge. The MaterialType column holds the enum member's name, not its numeric value, and the comment beside the update's value assignment says so. A caller that searches the full table must repeat that convention itself. A caller that compares against the number instead finds no match and gets no error. The comparison belongs in this class, next to the SQL that already depends on it.

I want GetMaterials to accept a MaterialType, with the parameterless form still available. DatabaseLoadManager calls MaterialDAC.GetMaterials() and keeps the result as a DataTable, so that call has to compile and return what it returns today. The simplest arrangement is one method that takes a nullable MaterialType, where null means every material, and a parameterless method that passes null to it. A caller holding a plain MaterialType can pass it directly, because the conversion to the nullable type is implicit. I prefer this to an optional argument, which would need a newer language version than the rest of the code calls for.

Another route is to read the whole table and filter the DataTable in memory. That leaves the SQL alone, but it still transfers every row, and it creates a second way of comparing material names beside the WHERE clause in UpdateMaterial. A separate method returning a float is also possible, but it would need its own answer for a missing row and for a null result. Returning the same DataTable shape avoids both questions, and a caller can handle either form with the same code.

The statement is built in three pieces: the select, an optional WHERE MaterialType = @materialType, and the ORDER BY. With null, the pieces join to exactly the string used now, including the trailing space, so the unfiltered query is unchanged. The parameter is created and assigned only after the text is complete, which is the order UpdateMaterial follows too. AssignParameters receives the same connectionType that CreateCommand received, so the filter applies to whichever connection the read has chosen.

Both statements then need a @materialType parameter and the enum name as its value. I would rather not copy that pair of steps, because the two copies could drift apart on the name convention. A small private helper can create the parameter, add it to the command and put the name in the value dictionary. The comment about names and numbers moves there with the code it explains, and both the read and the update call it.

UpdateMaterial needs some care here. Today it adds @overbendAngle to the command first and @materialType second, and it fills the dictionary in the same sequence. Some ADO.NET providers bind parameters by position, so that sequence should not change. Calling the helper after the @overbendAngle entry is in the dictionary preserves both orders, since the @overbendAngle parameter is already on the command by then. The update's SQL text and its ExecuteSQL call need no change.

For an example, suppose Material holds Aluminum at 1.5, Copper at 2 and Steel at 2.5, and the enum has a member for each. At present the only possible call is GetMaterials(), which gives three rows, and the caller has to look for the one whose MaterialType is "Steel". With the filter, GetMaterials(MaterialType.Steel) binds "Steel" to @materialType and gives one row with an OverbendAngle of 2.5. GetMaterials() still gives the three rows in the same order.

If Steel has no row, the filtered query should still produce a table, with zero rows. The existing check returns null only when ds.Tables.Count is 0, so the empty table passes through and null keeps its present meaning. An enum value with no named member, such as a cast from 99, is bound as "99" and would normally match nothing, which again gives an empty table. The comment above that check mentions only an empty Material table, so it should cover the unmatched material as well. The file's opening comment also needs to mention the narrower read.

Tests should pin down that the parameterless call returns all rows ordered by MaterialType, that a known material returns only its own row, and that an absent one returns a non-null table with no rows. An update followed by a filtered read on the Local connection should return the new angle, which also exercises the shared parameter helper from both sides. I still have to check that BuildDataSet runs a command carrying parameters on every connection type. It probably does, since it takes the command itself.

@@ -1,5 +1,6 @@
 /*
- * Reads the Material table of material types and overbend angles, and updates the angle for one
+ * Reads the Material table of material types and overbend angles, either every row or only the row
+ * of a requested material type, and updates the angle for one
  * material. The read chooses a connection from DatabaseConnectionManager.Instance.ConnectionMode
  * like the other data access classes, and UseTemporaryLocalDatabase switches it to the Temporary
  * connection. The update writes only when a local mode is active, always to the Local connection.
@@ -36,6 +37,19 @@
 		/// <returns>A DataTable, or null if an error occurs.</returns>
 		public static DataTable GetMaterials()
 		{
+			return GetMaterials(null);
+		}
+
+		/// <summary>
+		/// Gets one Material, or all of them, with the overbend angles from the database.
+		/// </summary>
+		/// <param name="materialType">The material to read, or null to read every material.</param>
+		/// <returns>
+		/// A DataTable, which has no rows if the requested material is not in the database,
+		/// or null if an error occurs.
+		/// </returns>
+		public static DataTable GetMaterials(MaterialType? materialType)
+		{
 			DatabaseConnectionType connectionType = DatabaseConnectionType.Local;
 			bool queryRelevantDatabase = false;
 			if (DatabaseConnectionManager.Instance.ConnectionMode == DatabaseConnectionMode.LocalOnly || DatabaseConnectionManager.Instance.ConnectionMode == DatabaseConnectionMode.LocalAndNetwork)
@@ -54,12 +68,25 @@
 				IDbCommand command = CommonDatabaseUtilities.CreateCommand(connectionType);
 
 				// Create the SQL statement.
-				command.CommandText = "SELECT MaterialType, OverbendAngle FROM Material ORDER BY MaterialType ";
+				command.CommandText = "SELECT MaterialType, OverbendAngle FROM Material ";
+				if (materialType.HasValue)
+				{
+					command.CommandText += "WHERE MaterialType = @materialType ";
+				}
+				command.CommandText += "ORDER BY MaterialType ";
+
+				if (materialType.HasValue)
+				{
+					Dictionary<string, object> parameterValueList = new Dictionary<string, object>();
+					AddMaterialTypeParameter(command, parameterValueList, materialType.Value);
+					CommonDatabaseUtilities.AssignParameters(command, connectionType, parameterValueList);
+				}
 
 				// Fill a new DataSet using the command and return the first table. 
 				DataSet ds = CommonDatabaseUtilities.BuildDataSet(command, connectionType);
 				// This read only requires at least one table and returns the first one, so a
-				// Material table with zero rows is still returned.
+				// Material table with zero rows is still returned. The same holds when the requested
+				// material has no row.
 				if (ds.Tables.Count == 0) { return null; }
 				return ds.Tables[0];
 			}
@@ -91,13 +118,10 @@
 									  "WHERE MaterialType = @materialType ";
 
 				IDbDataParameter overbendAngleParameter = command.CreateParameter(); overbendAngleParameter.ParameterName = "@overbendAngle"; command.Parameters.Add(overbendAngleParameter);
-				IDbDataParameter materialTypeParameter = command.CreateParameter(); materialTypeParameter.ParameterName = "@materialType"; command.Parameters.Add(materialTypeParameter);
 
 				Dictionary<string, object> parameterValueList = new Dictionary<string, object>();
 				parameterValueList.Add("@overbendAngle", overbendAngle);
-				// The enum member's name, not its numeric value, is compared against the
-				// MaterialType column.
-				parameterValueList.Add("@materialType", materialType.ToString());
+				AddMaterialTypeParameter(command, parameterValueList, materialType);
 
 				CommonDatabaseUtilities.AssignParameters(command, connectionType, parameterValueList);
 				returnValue = CommonDatabaseUtilities.ExecuteSQL(command, connectionType, false);
@@ -120,6 +144,20 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Adds the @materialType parameter to the command and its value to the parameter value list.
+		/// </summary>
+		private static void AddMaterialTypeParameter(IDbCommand command, Dictionary<string, object> parameterValueList, MaterialType materialType)
+		{
+			IDbDataParameter materialTypeParameter = command.CreateParameter();
+			materialTypeParameter.ParameterName = "@materialType";
+			command.Parameters.Add(materialTypeParameter);
+
+			// The enum member's name, not its numeric value, is compared against the
+			// MaterialType column.
+			parameterValueList.Add("@materialType", materialType.ToString());
+		}
+
 		private static DatabaseConnectionType GetLocalConnectionType()
 		{
 			if (useTemporaryLocalDatabase)
